When a teardrop meets a polygon, the Bézier control point on each side comes from whichever polygon edge at the entry point crosses the shifted track line closest to that entry point. If that one crossing falls outside the allowed area, the code settles for the midpoint, even when another edge at the same corner gives a perfectly good crossing. Those sides come out flatter than they need to.

The midpoint should be used only when neither the edges at the entry point nor the supplied or default entry edge gives a usable crossing. Sides that already get a real crossing must keep it.

GetPolygonBezierControlPoints produces one control point per track side. For each side it takes the track line shifted through that side's origin point, looks for the polygon edges that end exactly at that side's entry point, and intersects them with the shifted line. The nearest intersection to the entry point decides which edge is kept. Only after the loop has finished is the kept edge intersected again and the result checked against the quadrilateral formed by the two origin points and the two entry points.

The weakness is in that order of work. The loop ranks edges by distance alone, and the area test comes afterwards, when the other candidates have already been forgotten. If the nearest crossing is more than 10 units outside the quadrilateral, the function goes straight to GetPointBetween. It never asks whether the second edge at the same vertex crosses the line somewhere acceptable, though the loop computed that very crossing a moment earlier.

A concrete case shows it. I take a track along y = 0, origins (0,100) and (0,-100), and entries (1000,500) and (1000,-500). The shifted line for side 1 is y = 100. One edge runs from the first entry to (1100,100), as it would beside a notch facing the track, and crosses the line at (1100,100), about 412 units from the entry. The other edge runs to (1300,900), and its extension crosses the line at (700,100), 500 units away.

Under the present lines the first edge wins because 412 is less than 500. Its crossing is 100 units past the side x = 1000 of the quadrilateral, so it fails both the inside test and the border test, and side 1 gets the midpoint (500,300). Under the new lines that crossing is passed over before distances are compared, and (700,100) is used. It lies well inside the quadrilateral, and it sits on both the shifted track line and the edge's line, so the curve leaves and arrives along the right directions.

The midpoint has neither property in general. It lies on the straight segment between origin and entry, so a quadratic curve controlled by it is simply that segment. That is a sound last resort, but a poor outcome when a real crossing is available. So I want usability to be part of choosing the crossing, not a verdict on a choice already made.

The smallest way would be to put the two polygon tests inside both halves of the loop. I decide against it because the function already writes everything twice, once per side, with only the digit in the names differing. Adding the tests to each copy would make four places that have to agree on what usable means. Instead I move the work for one side into a private method, GetSideControlPoint, and call it twice with that side's shifted line, origin, entry and entry edge.

Within that method a local function, TryGetCrossPoint, holds the definition of a usable crossing: the lines intersect, and the point is inside the bounds or within 10 units of their border. The tolerance and the two polygon tests are the same as now. The quadrilateral is built once in the public method and handed to both calls, so both sides are still measured against the same area.

The entry edge needs a decision. Today the supplied edge, or the segment between the two entry points when x1 is NaN, stays in force only if no edge at the entry point crosses the shifted line at all. I treat an unusable crossing the same way as a missing one, so that edge now also gets its turn when every neighbouring edge crosses in the wrong place. Only if it fails too does the side take the midpoint.

This does change some shapes beyond the notch case. If the edge to (1100,100) is the only one that crosses and the other runs level along y = 500, the present result is again (500,300). With no entry edge supplied, the new result is (1000,100), where the segment between the entries meets the shifted line. That is exactly what the present code gives when no neighbouring edge crosses at all, so I find it more consistent than a special rule that jumps to the midpoint.

Sides that already get a real crossing keep it. If the nearest crossing passes the area test today, it is also the nearest among the crossings that pass, so the choice is the same. With the second edge going to (900,300) in place of the notch, for example, its crossing is (800,100), about 447 units from the entry, and that point comes back before and after. Equal distances also resolve as they do now, because the comparison stays strict and the first such edge in list order is kept.

Because the loop now keeps the crossing itself and not just the edge, the second intersection of the winning edge disappears. The arguments would have been the same, so the point is the same. In exchange the polygon tests run for each edge touching the entry point instead of once per side. A plain polygon vertex has two such edges, so the extra cost is negligible.

The public signature stays as it is, including both out parameters. The contour maker calls this function with its edge list, and it also feeds control points to the quadratic curve sampler, so the only difference it can notice is where a control point lands in the cases above. The out parameters no longer need default values at the top, since each is assigned directly from its own call. The summary has to mention that out-of-area crossings are passed over, because its present wording describes only a check on the final outputs.

I keep the exact endpoint match through CheckSamePoint with its tolerance switched off. An entry point that has been moved off its vertex will therefore still find no neighbouring edge and rely on the entry edge. Loosening that would alter which edges take part, which is a separate question. I also leave the 10 unit margin alone, since widening it would only hide the ordering problem for crossings that happen to be slightly out.

A test should pin the notch case at (700,100) and the ordinary case at (800,100), ideally with the edges in either list order. It should cover the fallback to the segment between the entries at (1000,100), and a case where that segment is no help either, such as a supplied edge parallel to the track, which must still give (500,300). Mirroring the inputs across y = 0 and swapping the sides should mirror the outputs, which guards against the two calls being wired differently.

@@ -937,8 +937,9 @@
 
         /// <summary>
         /// Computes two Bézier control points, one per track side, where each side's parallel track
-        /// line meets the polygon edge at that side's entry point. Outputs that fail the checks
-        /// fall back to the entry-origin midpoints.
+        /// line meets a polygon edge at that side's entry point. Crossings outside the area between
+        /// the origin and entry points are passed over; a side with no usable crossing falls back
+        /// to the entry-origin midpoint.
         /// </summary>
         public static void GetPolygonBezierControlPoints(
             List<LineType> aPolygonEdgeList,
@@ -951,21 +952,14 @@
             out GeoPointType aControlPoint1,
             out GeoPointType aControlPoint2)
         {
-            bool collision = false;
             LineType entryEdge1 = default(LineType);
             LineType entryEdge2 = default(LineType);
-            GeoPointType crossPoint = default(GeoPointType);
-            
-            aControlPoint1 = default(GeoPointType);
-            aControlPoint2 = default(GeoPointType);
+
             // Each parallel line is the track line shifted to pass through that side's origin
             // point.
             LineType parallelTrackLine1 = ParallelShiftLine(aTrackLine, aOriginPoint1);
             LineType parallelTrackLine2 = ParallelShiftLine(aTrackLine, aOriginPoint2);
 
-            double maxDist1 = double.MaxValue;
-            double maxDist2 = double.MaxValue;
-
             // A NaN x1 marks an entry edge as not supplied; the segment between the two entry
             // points is then the default edge for that side.
             if (double.IsNaN(aEntryEdge1.x1))
@@ -984,67 +978,14 @@
             else
                 entryEdge2 = aEntryEdge2;
 
-            foreach (LineType line in aPolygonEdgeList)
-            {
-                double newDist;
-
-                // Only edges that share an endpoint exactly with the entry point are candidates.
-                // Among those, the edge whose intersection with the parallel line lies nearest the
-                // entry point replaces the default.
-                if (CheckSamePoint(line.P1, aEntryPoint1, false) || CheckSamePoint(line.P2, aEntryPoint1, false))
-                {
-                    LineLineInt(line, parallelTrackLine1, false,
-                        ref crossPoint,
-                        ref collision);
-                    if (collision)
-                    {
-                        newDist = crossPoint.Dist(aEntryPoint1);
-                        if (newDist < maxDist1)
-                        {
-                            maxDist1 = newDist;
-                            entryEdge1 = line;
-                        }
-                    }
-                }
-
-                if (CheckSamePoint(line.P1, aEntryPoint2, false) || CheckSamePoint(line.P2, aEntryPoint2, false))
-                {
-                    LineLineInt(line, parallelTrackLine2, false,
-                        ref crossPoint,
-                        ref collision);
-                    if (collision)
-                    {
-                        newDist = crossPoint.Dist(aEntryPoint2);
-                        if (newDist < maxDist2)
-                        {
-                            maxDist2 = newDist;
-                            entryEdge2 = line;
-                        }
-                    }
-                }
-            }
-
             // The quadrilateral origin1-entry1-entry2-origin2 bounds where a control point may
             // sit.
             TPoint2D[] polygon2d = GetPolygon2D(new []{aOriginPoint1, aEntryPoint1, aEntryPoint2, aOriginPoint2});
 
-            LineLineInt(entryEdge1, parallelTrackLine1, false,
-                ref aControlPoint1,
-                ref collision);
-            // A missing intersection, or one outside the quadrilateral and more than 10 units from
-            // its border, is replaced by the midpoint of that side's entry and origin points.
-            if (!collision || 
-                  (!PointInPolygon(aControlPoint1.x, aControlPoint1.y, polygon2d) && 
-                   !PointOnPolygon(aControlPoint1.x, aControlPoint1.y, polygon2d, 10)))
-                aControlPoint1 = GetPointBetween(aEntryPoint1, aOriginPoint1);
-
-            LineLineInt(entryEdge2, parallelTrackLine2, false,
-                ref aControlPoint2,
-                ref collision);
-            if (!collision ||
-                  (!PointInPolygon(aControlPoint2.x, aControlPoint2.y, polygon2d) && 
-                   !PointOnPolygon(aControlPoint2.x, aControlPoint2.y, polygon2d, 10)))
-                aControlPoint2 = GetPointBetween(aEntryPoint2, aOriginPoint2);
+            aControlPoint1 = GetSideControlPoint(aPolygonEdgeList, parallelTrackLine1,
+                aOriginPoint1, aEntryPoint1, entryEdge1, polygon2d);
+            aControlPoint2 = GetSideControlPoint(aPolygonEdgeList, parallelTrackLine2,
+                aOriginPoint2, aEntryPoint2, entryEdge2, polygon2d);
         }
 
         /// <summary>
@@ -1059,5 +1000,50 @@
             return polygon2d;
         }
 
+        /// <summary>
+        /// Control point for one track side: the usable crossing nearest aEntryPoint among the
+        /// polygon edges that end there, else the crossing with aEntryEdge, else the midpoint of
+        /// the entry and origin points.
+        /// </summary>
+        private static GeoPointType GetSideControlPoint(List<LineType> aPolygonEdgeList, LineType aParallelTrackLine,
+            GeoPointType aOriginPoint, GeoPointType aEntryPoint, LineType aEntryEdge, TPoint2D[] aBounds)
+        {
+            GeoPointType result = default(GeoPointType);
+            double minDist = double.MaxValue;
+
+            // A crossing is usable when it lies inside the bounds or within 10 units of their
+            // border. The edge is treated as an unbounded line.
+            bool TryGetCrossPoint(LineType aEdge, out GeoPointType aCrossPoint)
+            {
+                bool collision = false;
+                aCrossPoint = default(GeoPointType);
+                LineLineInt(aEdge, aParallelTrackLine, false, ref aCrossPoint, ref collision);
+                return collision &&
+                       (PointInPolygon(aCrossPoint.x, aCrossPoint.y, aBounds) ||
+                        PointOnPolygon(aCrossPoint.x, aCrossPoint.y, aBounds, 10));
+            }
+
+            foreach (LineType line in aPolygonEdgeList)
+            {
+                // Only edges that share an endpoint exactly with the entry point are candidates.
+                if ((CheckSamePoint(line.P1, aEntryPoint, false) || CheckSamePoint(line.P2, aEntryPoint, false)) &&
+                    TryGetCrossPoint(line, out GeoPointType crossPoint))
+                {
+                    double newDist = crossPoint.Dist(aEntryPoint);
+                    if (newDist < minDist)
+                    {
+                        minDist = newDist;
+                        result = crossPoint;
+                    }
+                }
+            }
+
+            // The entry edge is tried only when no candidate gave a usable crossing.
+            if (minDist < double.MaxValue || TryGetCrossPoint(aEntryEdge, out result))
+                return result;
+
+            return GetPointBetween(aEntryPoint, aOriginPoint);
+        }
+
     }
 }
